Room zones only react when the player walks into one. When one zone sits inside another, such as a bedroom trigger inside a larger hall trigger, walking into the bedroom fades the hall out. Walking back out of the bedroom then leaves the bedroom ambience playing and the hall silent, because the player never re-enters the hall. Leaving the audible zone while still standing in another zone should fade it out and bring back the other zone's ambience. Enter sounds, beds and objectives should not replay. When no other zone holds the player, leaving should work as it does today.

Today every zone's source starts looping silently in Start, and OnTriggerEnter is the only place where ambience changes. It fades the zone held in the static currentRoom out, makes itself current and fades itself in to ambienceVolume. OnTriggerExit only sets playerInRoom to false, and nothing reads that flag. Leaving a zone therefore changes nothing you can hear. That is fine when zones sit side by side, because the next zone's enter does the handover. It breaks as soon as zones nest or overlap.

Take a hall zone that encloses a bedroom zone, both with ambienceVolume 0.2 and fadeTime 2. The player stands in the hall, so the hall plays at 0.2. Stepping into the bedroom fires the bedroom's OnTriggerEnter: the hall fades from 0.2 to 0 and the bedroom rises from 0 to 0.2. Stepping back out fires only the bedroom's OnTriggerExit. The bedroom stays at 0.2, the hall stays at 0 and currentRoom is still the bedroom. The hall never fires OnTriggerEnter again, because the player never left its collider. The wrong ambience plays until the player leaves the hall altogether and enters some other zone.

One possible fix is to have OnTriggerExit always fade its own zone out. That changes the side-by-side case, where the ambience now deliberately lingers after the player steps out into space that belongs to no zone. The task asks to keep that. The fix needs to know which zones the player is still inside, not just which one was entered last, and a single static reference cannot hold that. I add a static list of occupied zones kept in order of entry next to currentRoom. It is fully qualified as System.Collections.Generic.List, the same way the file already writes System.Collections.IEnumerator, so no using line is needed. OnTriggerEnter removes the zone from the list and appends it again, so a re-entered zone moves to the end. OnTriggerExit removes the zone. A small static helper walks the list from the end and returns the most recently entered zone that is still occupied.

The handover happens only in OnTriggerExit, and only when the zone being left is currentRoom and the helper finds another occupied zone. The leaving zone then calls its own StopAmbience, currentRoom moves to the other zone, and that zone fades back in. If the zone being left is not the audible one, the player is leaving an overlapping zone whose ambience is already faded out, so removing it from the list is enough. If no other occupied zone exists, nothing else happens and currentRoom stays on the zone being left. That keeps today's rule that the next zone entered fades it out. Clearing currentRoom there would be a mistake, because that later zone would then never fade this one out.

In the nested example, leaving the bedroom now finds the hall in the list. The bedroom fades from 0.2 toward 0 and the hall rises from 0 toward 0.2 over the same two seconds. With the ease-out curve in FadeAmbience, the hall reaches 1 − 0.125 = 0.875 of the way halfway through, which is 0.175. currentRoom becomes the hall, so the next zone entered fades the hall out, as it should. If the player leaves the bedroom while its fade-in is still running, say at 0.1, StopAmbience already starts from ambienceSource.volume, so the fade-out starts at 0.1 without a jump.

Resuming must bring back only the sound. OnTriggerEnter also plays a random enter clip, enables the bed's collider, may rewrite its nextSceneName and sets an objective. Replaying any of that on a handover would be wrong: the player did not walk into the hall again, and a hall objective could overwrite a newer one set by the bedroom. So I pull the existing fade-in, StopAllCoroutines followed by FadeAmbience from the current volume to ambienceVolume, into a private ResumeAmbience. OnTriggerEnter calls it where those two lines stand today, so its behaviour and order stay exactly as they are. The exit handover calls it on the zone being resumed. The method is private because only other instances of this class need it, and it adds nothing to what other code can call.

Unity does not call OnTriggerExit for a collider that is disabled, deactivated or destroyed while the player is inside it. Without a fix, such a zone would stay in the static list for good, and the handover could try to resume a dead zone. So I add OnDisable, which Unity calls before OnDestroy as well. It clears playerInRoom, removes the zone from the list and clears currentRoom if it points at this zone. OnDisable deliberately does not hand the ambience over. It also runs for every zone during a scene unload, and starting fades on other zones that are being torn down at the same moment invites coroutines on inactive objects. Unity refuses to start those and logs an error.

This covers destroyAfterEnter. That zone fades the previous zone out, makes itself current and then calls Destroy, which takes effect after the frame. Its own source and fade die with the object, just as they do now. Its OnDisable then takes it out of the list and clears currentRoom, where today currentRoom is left holding a destroyed object that only compares equal to null. Either way the next zone entered finds nothing to fade out, so the audible result for that case is the same. The zone destroyed this way does not hand back to an enclosing zone. That keeps the current behaviour of destroyAfterEnter instead of inventing new behaviour for it.

The helper still skips entries that compare equal to null and prunes them as it goes. OnDisable should keep destroyed zones out of the list, but the list is static. If the static state carries over from a previous play session, which probably happens in an editor run without a domain reload, it could still hold dead entries, and the pruning costs nothing. The static list starting empty and being emptied zone by zone on unload also means each scene starts with a clean set of occupied zones.

One assumption stays as it is today. Every collider tagged Player counts on its own. If the player object carries two such colliders, their enter and exit events can interleave, and the list records only one membership per zone. The list membership is the source of truth, and I leave playerInRoom being set as before, apart from OnDisable now also clearing it.

Comments need to match. The header says the static reference remembers the last entered zone and that entering a new zone fades the previous one out. I extend it to say that leaving the audible zone hands the ambience back to the most recently entered zone the player is still in. The comment on currentRoom now calls it the zone whose ambience is audible. The summary on StopAmbience says it is called by the next entered zone; it is now also called when leaving hands the ambience over, so that summary changes too.

Tests should pin down the nested case and the other cases around it. In the nested case, enter hall, enter bedroom, leave bedroom: the hall ends at its ambienceVolume, the bedroom ends at 0 and no second enter clip or objective call happens. For overlapping zones, enter A, enter B, leave A, then leave B: B stays audible, because leaving A changes nothing and leaving B finds no zone to hand back to. For a single zone, enter and leave it: the volume stays where it was, as today. A destroyAfterEnter zone must not stay in the list after its object is gone. A zone disabled while the player stands in it must not be resumed later.

Callers that only set roomName, the enter sounds, the ambience clip, the objective and its permanence keep working unchanged. No public field or method changes its name or signature, and the handover comes from the trigger events alone. The callers need nothing new.

@@ -1,7 +1,10 @@
 /*
  * Makes the object's collider a trigger zone with its own looping 2D ambience, which fades in when
  * the Player-tagged object enters. A static reference shared by every instance remembers the last
- * entered zone, so entering a new zone fades the previous one out. Entering also plays a random
+ * entered zone, so entering a new zone fades the previous one out. Zones the player is standing in
+ * are tracked in entry order, so leaving the audible zone while still inside another (a room nested
+ * in a hall, say) fades it out and fades the most recently entered remaining zone back in, without
+ * replaying that zone's enter sound, bed or objective. Entering also plays a random
  * enter clip through AmbientSoundManager, enables an assigned bed's collider and may set its scene
  * name, and sets a normal or permanent objective on ObjectiveManager. Each source starts playing
  * silently in Start, so the fades only change volume.
@@ -35,9 +38,16 @@
     private AudioSource ambienceSource;
     private bool playerInRoom;
     /// <summary>
-    /// Shared by all instances; the next zone entered calls StopAmbience on it.
+    /// Shared by all instances; the zone whose ambience is audible. The next zone entered calls
+    /// StopAmbience on it.
     /// </summary>
     private static RoomAmbience currentRoom;
+    /// <summary>
+    /// Every zone the player is standing in, oldest first. Leaving the audible zone hands the
+    /// ambience back to the last entry that is still occupied.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<RoomAmbience> occupiedRooms =
+        new System.Collections.Generic.List<RoomAmbience>();
 
     void Start()
     {
@@ -65,6 +75,9 @@
         if (!other.CompareTag("Player")) return;
 
         playerInRoom = true;
+        // Re-entering moves the zone to the end, so it counts as the most recent one
+        occupiedRooms.Remove(this);
+        occupiedRooms.Add(this);
 
         // Stop previous room's ambience
         if (currentRoom != null && currentRoom != this)
@@ -93,8 +106,7 @@
         }
 
         // Fade in room ambience
-        StopAllCoroutines();
-        StartCoroutine(FadeAmbience(ambienceSource.volume, ambienceVolume));
+        ResumeAmbience();
         if (roomObjective != "" && ObjectiveManager.Instance != null)
         {
             if (isPermanentObjective)
@@ -112,15 +124,49 @@
     {
         if (!other.CompareTag("Player")) return;
         playerInRoom = false;
-    }
-
-    /// <summary>
-    /// Called by the next entered zone; the clip keeps playing at volume zero.
+        occupiedRooms.Remove(this);
+
+        // Leaving the audible zone while still inside another: give the ambience back to it.
+        // With no other zone occupied the ambience lingers until the next zone is entered.
+        if (currentRoom == this)
+        {
+            RoomAmbience previousRoom = LatestOccupiedRoom();
+            if (previousRoom != null)
+            {
+                StopAmbience();
+                currentRoom = previousRoom;
+                previousRoom.ResumeAmbience();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnTriggerExit does not fire for a disabled or destroyed zone, so forget it here. No
+        // handover: during a scene unload the other zones are being disabled as well.
+        playerInRoom = false;
+        occupiedRooms.Remove(this);
+        if (currentRoom == this) currentRoom = null;
+    }
+
+    /// <summary>
+    /// Called by the next entered zone, or when leaving hands the ambience back to another zone;
+    /// the clip keeps playing at volume zero.
     /// </summary>
     public void StopAmbience()
     {
         StopAllCoroutines();
         StartCoroutine(FadeAmbience(ambienceSource.volume, 0f));
+    }
+
+    /// <summary>
+    /// Fades this zone's ambience in from its current volume; sounds, bed and objective are left
+    /// alone.
+    /// </summary>
+    private void ResumeAmbience()
+    {
+        StopAllCoroutines();
+        StartCoroutine(FadeAmbience(ambienceSource.volume, ambienceVolume));
     }
 
     System.Collections.IEnumerator FadeAmbience(float startVolume, float targetVolume)
@@ -140,4 +186,17 @@
         // jumps straight here.
         ambienceSource.volume = targetVolume;
     }
+
+    /// <summary>
+    /// The most recently entered zone the player is still inside, or null if there is none.
+    /// </summary>
+    private static RoomAmbience LatestOccupiedRoom()
+    {
+        for (int i = occupiedRooms.Count - 1; i >= 0; i--)
+        {
+            if (occupiedRooms[i] != null) return occupiedRooms[i];
+            occupiedRooms.RemoveAt(i);
+        }
+        return null;
+    }
 }
